The tick marks in the "Quick WF Options" submenu are only read when the waveform context menu is built, so they can be wrong once a setting changes elsewhere, such as on the options page. They should show the current settings each time the menu opens, so users can trust them.

CreateContextMenu gives each new item its check state from the property values at that moment, and nothing in the submenu setup reads them again. The options page probably changes the same settings without rebuilding this menu. If so, a toggle keeps its old mark until the next build. That is misleading, and it probably also wastes a click: the first one only brings the mark back in line with a value that is already stored.

I want the six toggles to re-read their properties when the menu is shown. Rebuilding the whole menu on opening would also work, but it replaces item objects that the menu-state setters write to, and it does so while the menu is being displayed. Pushing every change into the toggles from each option setter would miss writes that reach the stored option by another path. Reading on display covers both cases, so I hook AttachedToVisualTree on quickWaveformOptions, which should fire each time the flyout puts the submenu entry on screen, however the user opened it.

Take Hide Markers, with IsHideMarkers false at build time and later set to true on the options page. Today the toggle still shows no mark when the menu is reopened. With the refresh, HideMarker.IsChecked becomes true before the user reaches the submenu. If the setting is still false, the assignment changes nothing. The refresh calls only the property getters, so it stores no option. Assigning IsChecked should not raise Click either, but that is worth confirming against the control library.

The handler is attached after all the toggles exist, and a rebuild creates a new submenu with its own handler, so handlers do not pile up on one item. Skip Silence gets only its mark refreshed, because its visibility still belongs to UpdateVersion. A test should build the menu, change a stored option without rebuilding, show the menu, and check that the matching toggle follows in both directions while the stored values stay as they were.

@@ -503,6 +503,21 @@
     }
 
     /// <summary>
+    /// Copies the current option values into the check marks of the quick options submenu. It only
+    /// reads the options, so no setting is written. Visibility of the Skip Silence toggle is left
+    /// to UpdateVersion.
+    /// </summary>
+    private void RefreshQuickOptionChecks()
+    {
+        DisableWaveformZoom.IsChecked = IsDisableZoom;
+        HideMarker.IsChecked = IsHideMarkers;
+        AutoWrite.IsChecked = IsAutoWrite;
+        UseWaveformCaching.IsChecked = IsUseCaching;
+        AutoGainWaveform.IsChecked = IsAutoGain;
+        SkipSilenceMenu.IsChecked = IsSkipSilenceEnabled;
+    }
+
+    /// <summary>
     /// Clears and rebuilds the whole context menu, replacing the item fields that the menu-state
     /// setters write to. Each new item takes its starting visibility, enabled state and check state
     /// from the current property values. Hot keys are parsed from KeyBindingService strings, and
@@ -692,6 +707,12 @@
         qwoOptions.Add(SkipSilenceMenu);
 
         quickWaveformOptions.ItemsSource = qwoOptions;
+        // The submenu entry joins the visual tree each time the context menu opens, so the check
+        // marks also follow changes made outside this menu since it was built.
+        quickWaveformOptions.AttachedToVisualTree += (s, e) =>
+        {
+            RefreshQuickOptionChecks();
+        };
         ContextMenu.Add(quickWaveformOptions);
 
         var svgConverter = new StringToImageSourceConverter();
